The test for the option that keeps headers from wrapping only checks that one header and one client name show up. If the option dropped other headers, lost the title, or broke the pt-BR formatting of values, the test would still pass. The page-size theory also never tries an unrotated A3 or a rotated A4 page. These cases should be pinned down so regressions in either area are caught.

Right now `Build_WithNoWrapHeadersPrintsHeadersAndRows` builds the sample grid with the trailing `true`, then asserts only "Vencimento" and "Bruno". The no-wrap path probably lays headers out differently from the normal path. That makes it the path most likely to lose a header cell or skip the column formatting. Yet the test would not notice if "Cliente" vanished, or if the decimal printed as "1234.5" instead of "1.234,50". `Build_PrintsTitleFiltersHeadersRowsAndFooter` already shows how to check the full set of expected strings with a loop over an array. I want the same thoroughness for the no-wrap case. I will leave out filters and footer, because this call passes an empty dictionary and an empty string for them.

The no-wrap check becomes a loop over "Sem quebra" and the four headers, then the formatted sample values. Those values are "Ana", "3", "1.234,50", "15/03/2026", "Bruno", "12", "7,00" and "02/11/2026". The constructor sets pt-BR, so these strings are exactly the ones the first test already expects from the same `SampleGrid()`. That way the option is held to the same output, minus filters and footer. The two existing assertions are still included in the loop, so no check gets looser.

The page-size theory has three rows: A4 upright, A3 rotated, and an unknown option 99 that falls back to A4. An upright A3 and a rotated A4 are missing. That leaves open a bug where rotation applies only to A3, or where A3 is always rotated. I will add two `InlineData` rows. `TamanhoDePagina.A3` with no rotation should read 842 wide by 1191 high. `TamanhoDePagina.A4` rotated should read 842 wide by 595 high. The comment above the assertions still holds, because it only talks about the rotated A3 case.

I also want a case that combines the two options. Passing `true` for both rotation and no-wrap headers on A3 should still give a first page of 1191 by 842. This catches a no-wrap path that might build its own document and lose the chosen size or rotation. I will write it as a separate fact that reads the page with `PdfReader` and `GetPageSizeWithRotation(1)`, the same way the theory does. A fifth theory parameter would change the theory's signature for only one row, so a separate fact is simpler.

To show the sharpening with examples: today, output that prints "1234.5" under no-wrap passes, but after the change it fails on "1.234,50". Today, an A4 page that ignores rotation is never detected. After the change, the rotated-A4 row expects 842 by 595 and would get 595 by 842. Every new expectation either follows from the standard sizes in points or repeats values the first test already asserts. So the new cases pin down existing behaviour rather than assume anything new.

@@ -93,6 +93,8 @@
 		[Theory]
 		[InlineData(TamanhoDePagina.A4, false, 595, 842)]
 		[InlineData(TamanhoDePagina.A3, true, 1191, 842)]
+		[InlineData(TamanhoDePagina.A3, false, 842, 1191)]
+		[InlineData(TamanhoDePagina.A4, true, 842, 595)]
 		[InlineData(99, false, 595, 842)]
 		public void Build_UsesThePageSizeOption(int option, bool rotate, int width, int height)
 		{
@@ -112,8 +114,23 @@
 			// true is the option that keeps headers from wrapping.
 			string text = Pdf.Text(PdfBuilder.Build(TamanhoDePagina.A4, SampleGrid(), "Sem quebra", new Dictionary<string, string>(), "", false, true).ToArray());
 
-			Assert.Contains("Vencimento", text);
-			Assert.Contains("Bruno", text);
+			// Keeping headers on one line must not drop the title or any header, nor change how
+			// the cells are formatted, so the whole sample grid is checked as in the first test.
+			foreach (string expected in new[] { "Sem quebra", "Cliente", "Quantidade", "Valor", "Vencimento",
+				"Ana", "3", "1.234,50", "15/03/2026", "Bruno", "12", "7,00", "02/11/2026" })
+				Assert.Contains(expected, text);
+		}
+
+		[Fact]
+		public void Build_WithNoWrapHeadersKeepsTheRotatedPageSize()
+		{
+			// The option that keeps headers from wrapping must still honour the page size and
+			// the rotation, so a rotated A3 page reads 1191 wide by 842 high here too.
+			PdfReader reader = new PdfReader(PdfBuilder.Build(TamanhoDePagina.A3, SampleGrid(), "Sem quebra", null, null, true, true).ToArray());
+
+			iTextSharp.text.Rectangle page = reader.GetPageSizeWithRotation(1);
+			Assert.Equal(1191, Math.Round(page.Width));
+			Assert.Equal(842, Math.Round(page.Height));
 		}
 	}
 }
